The report tests check page layout at only one page size, two lines per page. Nothing shows how the five-node tree splits when a page holds one line, three lines, exactly as many lines as there are nodes, or more. Printing is never tried for a one-page range, or for the last page on its own, and an out-of-range end is only tried after earlier pages were printed. I want these cases covered, with the tree set up once in a shared way instead of being rebuilt by hand in each test.

The one report test builds a control, sets `LinesPerPage` to 2 through the `Report` cast, and adds the nodes "a", child "a1", then "b", "c" and "d". It then checks that `PrepareForPrinting` returns 3 and that the pages read "a a1 | b c | d". That is the only page size the tests use. A layout that chunks correctly at two but gets one line per page wrong, or an exactly full last page wrong, or a page size larger than the tree wrong, would pass.

The printing checks have the same gap. `Start(1, 2)` covers two pages and `Start(Missing, 1)` covers the missing start bound. The out-of-range call `Start(0, 3)` only runs after other pages were printed, so the test shows that those pages stay, but not that a report that has printed nothing stays not printing. No range has equal start and end, and the last page is never printed by itself. The last page is the partial chunk, the place where an off-by-one in the end bound would appear.

To test other page sizes I need the same five-node tree again and again. Copying the five setup lines into each new test would be noisy. So I write one static helper that takes the lines per page. It creates a `Control`, sets `LinesPerPage` on its `Report` before adding the nodes, as the existing test does, and returns the control. The existing test calls it with 2 and then reads `control.Report` as before. This assumes `Report` gives back the same object on each read. That is probably so, since the existing test sets `LinesPerPage` through one reference and expects `PrepareForPrinting` on that same reference to honour it. If it were not, the existing test would still pass, since it reads `Report` only once.

For the page sizes a Theory fits better than several Facts. Each case gives the lines per page, the expected page count and the expected page text. I pass the count explicitly rather than counting the separators in the expected string, so the data reads plainly and a wrong count stands out. The cases work out like this. With one line per page, the tree order a, a1, b, c, d gives five pages: "a | a1 | b | c | d". With three lines it gives "a a1 b | c d", two pages. With five lines the single page is exactly full, "a a1 b c d". With ten lines it is one partly filled page with the same text. Each case also asserts that `get_Item` at the count returns null, as the existing test does at index 3. That pins the page list to no more entries than the count `PrepareForPrinting` returns.

The returned value is a count, not a last index. The existing test expects 3 for three pages, while its comment calls the empty state "last index -1". So the Theory compares the return value with the page count.

For the printing range I add a one-page call to the existing test, right after the `Start(1, 2)` check and before the missing-bound case. `Start(1, 1)` should print only "b c". At that point page 2 has already been replaced by page 0, so I use index 1 to keep the expectation simple. The next call, `Start(Missing, 1)`, replaces the printed pages anyway, so nothing later in that test changes and its comments stay true.

The last page and the fresh out-of-range case go into their own Fact at the end of the class, built with the helper at two lines per page. After `PrepareForPrinting` returns 3, `Start(0, 3)` asks for an end one past the last page. Going by the existing comment, `Start` returns early, so `IsPrinting` should stay false on a report that has printed nothing. Then `Start(2, 2)` should set printing and leave "d" as the only printed page. I do not read `PrintedPages` before the first real print, because I do not know whether it is empty or null at that point.

The values and tooltip tests stay as they are. Their setup is unrelated to the tree, and this change is only about report paging and page ranges. No existing assertion is dropped or loosened. The only change to the existing report test is the shared setup and one more range check.

What these tests pin down is this. The layout cuts pages every `LinesPerPage` nodes in tree order, with the child right after its parent. The last page holds whatever is left, including an exact fit. `PrepareForPrinting` returns the page count for each size. A range with equal start and end prints exactly one page, the last page included. An end bound equal to the page count starts no printing at all.

@@ -8,15 +8,22 @@
 {
     static string Texts(IEnumerable<TListPage> pages) => string.Join(" | ", pages.Select(page => string.Join(" ", ((Page)page).Lines)));
 
+    // Builds the tree a, a1 (child of a), b, c, d with the given lines per report page.
+    static Control TreeControl(int linesPerPage)
+    {
+        var control = new Control();
+        ((Report)control.Report).LinesPerPage = linesPerPage;
+        TListNode a = control.Nodes.Add("a", null, ENodeRelation.TLNODERELATION_LAST);
+        a.Add("a1", ENodeRelation.TLNODERELATION_CHILD);
+        foreach (var text in new[] { "b", "c", "d" }) control.Nodes.Add(text, null, ENodeRelation.TLNODERELATION_LAST);
+        return control;
+    }
+
     [Fact]
     public void ReportLaysTheNodesOnPagesAndPrintsARangeOfThem()
     {
-        var control = new Control();
+        var control = TreeControl(2);
         TListReport report = control.Report;
-        ((Report)report).LinesPerPage = 2;
-        TListNode a = control.Nodes.Add("a", null, ENodeRelation.TLNODERELATION_LAST);
-        a.Add("a1", ENodeRelation.TLNODERELATION_CHILD);
-        foreach (var text in new[] { "b", "c", "d" }) control.Nodes.Add(text, null, ENodeRelation.TLNODERELATION_LAST);
 
         // No pages have been laid out yet, so the last index is -1 and Start returns without
         // printing.
@@ -35,6 +42,9 @@
         report.Start(1, 2);
         Assert.True(report.IsPrinting());
         Assert.Equal("b c | a a1", Texts(((Report)report).PrintedPages));
+        // A range of one page prints just that page.
+        report.Start(1, 1);
+        Assert.Equal("b c", Texts(((Report)report).PrintedPages));
         // A missing start bound means page 0.
         report.Start(System.Type.Missing, 1);
         Assert.Equal("a a1 | b c", Texts(((Report)report).PrintedPages));
@@ -43,6 +53,20 @@
         Assert.Equal("a a1 | b c", Texts(((Report)report).PrintedPages));
         report.PrintingStop();
         Assert.False(report.IsPrinting());
+    }
+
+    [Theory]
+    [InlineData(1, 5, "a | a1 | b | c | d")]
+    [InlineData(3, 2, "a a1 b | c d")]
+    [InlineData(5, 1, "a a1 b c d")]
+    [InlineData(10, 1, "a a1 b c d")]
+    public void PagesAreCutEveryLinesPerPageNodes(int linesPerPage, int count, string expected)
+    {
+        TListReport report = TreeControl(linesPerPage).Report;
+        Assert.Equal(count, report.PrepareForPrinting());
+        TListPages pages = ((Report)report).Pages;
+        Assert.Equal(expected, Texts(pages.Cast<TListPage>()));
+        Assert.Null(pages.get_Item(count));
     }
 
     [Fact]
@@ -77,4 +101,18 @@
         tooltip.RecalculateSize(false);
         Assert.Equal((21, 2), (window.Width, window.Height));
     }
+
+    [Fact]
+    public void StartPrintsNothingPastTheLastPageAndCanPrintTheLastPageAlone()
+    {
+        TListReport report = TreeControl(2).Report;
+        Assert.Equal(3, report.PrepareForPrinting());
+        // End index 3 is one past the last page, so Start returns before printing anything.
+        report.Start(0, 3);
+        Assert.False(report.IsPrinting());
+        // The last, partly filled page prints on its own.
+        report.Start(2, 2);
+        Assert.True(report.IsPrinting());
+        Assert.Equal("d", Texts(((Report)report).PrintedPages));
+    }
 }
